A pursuit round has one target and nothing to do with it. The target spawns once, after the countdown, and then flies for the rest of the round. Flying right on its tail only ever earns the repeating closeness bonus. There is no way to catch the target, no next target, and no way to finish the round by succeeding.

Wanted: holding the target within a short range for a few seconds should count as a catch. A catch pays a one-time bonus, removes that target and brings in a fresh one after the usual spawn delay. Designers should be able to tune the catch range, hold time and bonus. They should also be able to set a number of catches that ends the round, with endless play as the default. The UI should be told when a catch happens and be able to read how many targets were caught.

Right now `SpawnTargetPlaneCoroutine` runs exactly once. `StartGameCoroutine` starts it after the countdown, it waits `spawnTime` seconds, and `SpawnTargetPlane` pulls one plane out of `LeanPool` and stores it in `targetPlaneController`. Nothing ever clears that field or returns the plane to the pool. So for the rest of the round, `DistanceCheck` measures against that single plane. It does three things with it. It pays the tier bonus from `scoreOnDistance`, it moves `currentDistance` between bands, and it calls `GameOver` when the gap goes past `maxDistanceToTargetBehindKM` in front or past `maxDistanceToTargetAheadKM` behind.

This is why the mode feels flat. The best the player can do is sit inside the last tier and collect that tier's score every `scoreAddTimer` seconds. The game program configures the tiers as 6, 4 and 2 km paying 100, 250 and 500. At 0.3 km, that means 500 points roughly every three seconds, for as long as the player can hold it. Closing the gap further is worth no more than sitting at 1.9 km. The only way a round ends is failure.

I want a catch rule that rests on the same signed distance `GetDistanceToTargetKm` already produces. It adds two new values. `catchDistanceKM` is the range. `catchTime` is how many seconds the target must stay in front of the player and no farther than that range. A new `catchTimer` counts up while that holds and drops back to 0 as soon as it doesn't. A hold time matters because a single frame at close range would make catching trivial. Any plane passing through the gap at speed would count. I also considered reusing `closeDistanceToTargetBehindKM` as the catch range, but it defaults to 2 km, and the Close band exists to warn the player. A separate, tighter range keeps the warning and the reward independent.

The timer logic goes at the end of the `distT >= 0` branch, after the band checks. Placed there, the band event for the frame has already gone out before a catch replaces the target. It also cannot clash with the too-far `GameOver`. That branch needs `distT` above `maxDistanceToTargetBehindKM`, while a catch needs `distT` at or below `catchDistanceKM`, and no sensible setup has both true at once. In the `Ahead` branch, `catchTimer` is reset alongside `scoreTimer`. Overtaking the target is not holding it, so sweeping past it must not finish a half-built catch. A `catchDistanceKM` of 0 or less turns the rule off. That gives designers a way back to the old behaviour without touching the code.

The catch itself goes into a private `CatchTargetPlane`. First it copies the controller to a local and sets `targetPlaneController` to null. From that point `DistanceCheck` and `GetDistanceToTargetKm` treat the round as having no target, which is the state they already handle before the first spawn. Then it increments `targetsCaught` and resets `scoreTimer` and `catchTimer`. It adds `scoreForCatch` to `score` and reports it through `OnBonusScoreReceivedEventCall`, the same way the tier bonus is reported, so the UI's bonus popup probably needs no new handling. Finally it raises a new public event, `OnTargetPlaneCaught`, and then sends the plane back with `LeanPool.Despawn`. The event goes before the despawn so a listener can still read the plane's position, for example to play an effect there.

After the despawn, the method either ends the round or brings in the next target. If a positive `targetsToWin` has been reached, it calls `GameOver`. Otherwise it starts `SpawnTargetPlaneCoroutine` again. Reusing that coroutine keeps the replacement on the same timing and placement as the first target: `spawnTime` seconds later, straight ahead at `spawnDistanceMin` to `spawnDistanceMax` units. It keeps the same safety too. The coroutine already checks `isPlaying` before spawning, and `ExitGame` and `GameOver` already clear `isPlaying` and call `StopAllCoroutines`, so a respawn pending at the end of the round never happens.

For the finishing condition, calling the existing `GameOver` is the least disruptive choice. It pays coins through `AddRewardsToPlayer` using a score that already includes the last catch bonus. It reports the score and raises the game-over event the UI already listens to. A separate "win" event would need UI work that is outside this class. `targetsToWin` defaults to 0, meaning endless, so a configuration that does not set it keeps running until the distance rules end it.

There is one new public read, `GetTargetsCaught`, for a results or HUD counter. I am not adding a row to `GetRewardsForGame`. Every row there is passed to `AddCoins`, and the coin payout should stay exactly 40% of the score.

`SpawnTargetPlane` now also clears `catchTimer` right before `OnTargetPlaneSpawn` is raised. `CatchTargetPlane` already clears it. Clearing it at spawn as well makes sure each new target starts from a fresh hold, whatever happened in between. `OnTargetPlaneSpawn` now fires once per target instead of once per round. Code that subscribes to it probably just points a marker at the plane it receives, so firing again simply retargets the marker.

`currentDistance` is left alone at a catch. While no target exists, `DistanceCheck` raises nothing. When the next plane appears, the first band it lands in raises `OnDistanceChange` only if that band differs from the last one. That is the same rule as before. The UI keeps showing whatever warning it showed at the moment of the catch until then, which for a close catch is the Close state.

Pausing needs no extra care. `Time.timeScale` is 0 while paused, so `Time.deltaTime` is 0 and `catchTimer` stands still, just like `scoreTimer`. The respawn wait uses `WaitForSeconds`, which runs on scaled time and so freezes too.

Here are two examples with `catchDistanceKM` 0.5, `catchTime` 4, `scoreForCatch` 1000 and the tiers above. A player who stays at 0.3 km for ten seconds today collects about three 500-point tier bonuses, still has the same target, and is still flying. With the new lines, after the first tier bonus at about three seconds, the catch lands at four seconds. The score goes up by 1000, the plane is despawned and the tier timer restarts. Five seconds later a new plane appears ahead. A second player hovers at 0.6 km, or keeps crossing from 0.4 to 0.6 km and back. That player never builds four continuous seconds inside range, so `catchTimer` keeps resetting and only the tier bonus is paid, exactly as today.

Some comments have to match the new behaviour. The header now describes catching and replacement. The note on `scoreTimer` gains the catch as a reset cause. The line in `SpawnTargetPlaneCoroutine` no longer says the target is spawned once. The summary of `GetDistanceToTargetKm` now says it returns 0 between a catch and the next spawn, not only before the first.

A test should pin down a few things. Holding `distT` just under `catchDistanceKM` for exactly `catchTime` produces one catch, one `OnTargetPlaneCaught` and a score rise of `scoreForCatch`. A one-frame excursion past the range, or past the plane into `Ahead`, restarts the hold. `targetPlaneController` is null and `GetDistanceToTargetKm` returns 0 until the replacement spawns. With `targetsToWin` set to 2, the second catch ends the round with no third spawn. With `catchDistanceKM` at 0, nothing is ever caught.

@@ -1,11 +1,13 @@
 /*
  * Runs a pursuit round in which the player's jet chases one target plane. Initialize places the
  * player jet, builds the UI and starts a countdown coroutine; when the countdown ends, input is
- * enabled and two coroutines start, one that spawns the target and one that scores whole
+ * enabled and two coroutines start, one that spawns the first target and one that scores whole
  * kilometres flown. Each frame while playing, Update calls DistanceCheck, which scores bonus
  * points for staying close to the target, raises OnDistanceChange when the distance band changes,
- * and ends the round when the gap leaves the allowed range. ExitGame and GameOver share one
- * shutdown path that pays coins and reports the score.
+ * catches the target once the player holds it within catch range for long enough, and ends the
+ * round when the gap leaves the allowed range. A catch pays a bonus, returns the target to the
+ * pool and either schedules a replacement or, after targetsToWin catches, ends the round.
+ * ExitGame and GameOver share one shutdown path that pays coins and reports the score.
  */
 using Lean;
 using System;
@@ -61,6 +63,22 @@
     private float warningDistanceToTargetBehindKM = 6f;
     [SerializeField]
     private float closeDistanceToTargetBehindKM = 2f;
+    /// <summary>
+    /// The target is caught once it stays in front of the player, no farther than
+    /// catchDistanceKM, for catchTime seconds. A catchDistanceKM of 0 or less turns catching off.
+    /// </summary>
+    [SerializeField]
+    private float catchDistanceKM = 0.5f;
+    [SerializeField]
+    private float catchTime = 4f;
+    [SerializeField]
+    private int scoreForCatch = 1000;
+    /// <summary>
+    /// Number of catches that ends the round; 0 keeps spawning new targets until the round ends
+    /// some other way.
+    /// </summary>
+    [SerializeField]
+    private int targetsToWin = 0;
 
     private PlayerJetController playerJetController;
     private JetConfigurator playerJetConfig;
@@ -74,12 +92,18 @@
 
     /// <summary>
     /// Counts up to scoreAddTimer while the target is in range and is reset when a bonus is paid,
-    /// the target leaves the first tier, or the player overtakes it.
+    /// the target leaves the first tier, the player overtakes it, or it is caught.
     /// </summary>
     private float scoreTimer;
     private float longDistTime;
     private float middleDistTime;
     private float shortDistTime;
+    /// <summary>
+    /// Seconds the current target has stayed within catchDistanceKM in front of the player;
+    /// reset whenever it leaves that range, is overtaken, is caught, or a new target spawns.
+    /// </summary>
+    private float catchTimer;
+    private int targetsCaught;
 
     [SerializeField]
     private List<EnemyJetController> targetPlanePrefabs;
@@ -100,6 +124,10 @@
     /// </summary>
     public event Action<EnemyJetController> OnTargetPlaneSpawn = delegate { };
     public event Action<DistanceToTarget> OnDistanceChange = delegate { };
+    /// <summary>
+    /// Raised with the caught plane just before it is returned to the pool.
+    /// </summary>
+    public event Action<EnemyJetController> OnTargetPlaneCaught = delegate { };
 
     private void Update()
     {
@@ -227,6 +255,8 @@
             wasInitialized = true;
 
             scoreTimer = 0;
+            catchTimer = 0;
+            targetsCaught = 0;
             // Subscribed only once because wasInitialized blocks a second Initialize.
             GetPlayerJetController().OnPlayerDead += () => { GameOver(); };
 
@@ -324,7 +354,8 @@
 
     private IEnumerator SpawnTargetPlaneCoroutine()
     {
-        // Spawns a single target after spawnTime seconds, unless the round has ended meanwhile.
+        // Spawns the next target after spawnTime seconds, unless the round has ended meanwhile.
+        // Runs once after the countdown and again after every catch.
         yield return new WaitForSeconds(spawnTime);
         if (isPlaying)
         {
@@ -352,12 +383,15 @@
         targetPlaneController.deceleration = GetPlayerJetController().deceleration * targetPlaneStatsRedution * 0.6f;
         targetPlaneController.verticalMobilitySpeed = 1f;
         targetPlaneController.horizontalMobilitySpeed = 1f;
+        // Every new target starts with a fresh catch hold.
+        catchTimer = 0;
         OnTargetPlaneSpawn.Invoke(targetPlaneController);
     }
 
     /// <summary>
     /// Positive when the target is in front of the player's forward plane, negative when it is
-    /// behind, and 0 before any target exists.
+    /// behind, and 0 while no target exists, before the first spawn and between a catch and the
+    /// next spawn.
     /// </summary>
     public float GetDistanceToTargetKm()
     {
@@ -368,6 +402,37 @@
             return GetPlayerJetConfig().UnitToKm(dist);
         }
         return 0;
+    }
+
+    public int GetTargetsCaught()
+    {
+        return targetsCaught;
+    }
+
+    private void CatchTargetPlane()
+    {
+        // The field is cleared first, so DistanceCheck sees no target until the next spawn.
+        EnemyJetController caughtPlane = targetPlaneController;
+        targetPlaneController = null;
+        targetsCaught++;
+        scoreTimer = 0;
+        catchTimer = 0;
+        if (scoreForCatch > 0)
+        {
+            score += scoreForCatch;
+            OnBonusScoreReceivedEventCall(scoreForCatch);
+        }
+        // Listeners get the plane while it is still in place, then it goes back to the pool.
+        OnTargetPlaneCaught.Invoke(caughtPlane);
+        LeanPool.Despawn(caughtPlane);
+        if (targetsToWin > 0 && targetsCaught >= targetsToWin)
+        {
+            GameOver();
+        }
+        else
+        {
+            StartCoroutine(SpawnTargetPlaneCoroutine());
+        }
     }
 
     private IEnumerator DistanceScoreCoroutine()
@@ -468,16 +533,33 @@
                         OnDistanceChange.Invoke(currentDistance);
                     }
                 }
+
+                // Holding the target within catchDistanceKM for catchTime seconds catches it. Any
+                // frame outside that range restarts the hold.
+                if (catchDistanceKM > 0 && distT <= catchDistanceKM)
+                {
+                    catchTimer += Time.deltaTime;
+                    if (catchTimer >= catchTime)
+                    {
+                        CatchTargetPlane();
+                    }
+                }
+                else
+                {
+                    catchTimer = 0;
+                }
             }
             else
             {
-                // Being ahead of the target pays no bonus, so the bonus timer restarts.
+                // Being ahead of the target pays no bonus and cannot count as a catch, so both
+                // timers restart.
                 if (currentDistance != DistanceToTarget.Ahead)
                 {
                     currentDistance = DistanceToTarget.Ahead;
                     OnDistanceChange.Invoke(currentDistance);
                 }
                 scoreTimer = 0;
+                catchTimer = 0;
                 // The distance is negative here. With a limit of 2, the round ends once the target
                 // is more than 2 km behind the player.
                 if (distT < -maxDistanceToTargetAheadKM)
